Running a second analysis leaves the first one half alive. Its plot and statistics models are overwritten without being released unless the caller remembers to unload first. When the new test is not bidirectional, the triplet plot model still on offer belongs to the previous test. An analysis that fails partway leaves a mix of old and new. Please make each analysis replace the previous one as a whole: earlier views and models released, nothing carried over from another test, and the earlier results kept intact if building the new ones fails. Tab order and titles must stay the same.

Today the module keeps the outcome of an analysis in six separate fields: three views and three models. Analyse assigns them one after another as it goes. Nothing ties them together, so no point in the code says that these six things belong to the same run. Every problem here follows from that.

The first problem is lifetime. Analyse assigns m_isoPlotModel, m_statsVM and the views without looking at what they held before. The comment above it admits this and tells the caller to call Unload first. A caller that forgets loses the only reference the module had, and neither Unload nor Dispose can reach those objects afterwards. The models are handed the shared event aggregator, so they are probably subscribed to it and may go on reacting to events after their views have gone.

The second problem is a wrong result rather than a leak. The triplet model and its view are assigned only inside the IsBidirectional branch. Take a bidirectional test A followed by a unidirectional test B, with no Unload between them. After A, IsoPlotModel and IsoTripletPlotModel both belong to A. After B, IsoPlotModel belongs to B, but the branch is skipped, so IsoTripletPlotModel still returns A's model. The comment on the fields says the triplet model stays null for tests that are not bidirectional, which no longer holds once a bidirectional test has been analysed with no Unload since.

The third problem is failure halfway. ViewsContainer is replaced on the first line of the work and m_isoPlot just after it, before the calculation has run. If the calculation throws for test B, ViewsContainer is already a new, empty container while IsoPlotModel and IsoStatsVM still belong to A. If it is the statistics step that throws, the plot model is B's and the statistics are A's.

I considered calling Unload at the top of Analyse. That cures the leak and the stale triplet model in one line, but it makes the third case worse: a failed analysis would then destroy good results and leave the user with nothing. Clearing the two triplet fields in an else branch would fix only the second case. Both treat symptoms of the same scattered state.

So I gather what one run produces into a private nested class, AnalysisResults, and let the module hold a single m_results. BuildResults fills a fresh instance and returns it. If anything throws on the way, it releases what that instance already holds and rethrows the same exception. Analyse takes over the finished instance only when it comes back whole. Member by member the steps are those of today, in the same order: container, calculation, plot, triplet plot if bidirectional, statistics, with the same registration names and title keys.

With the A then B example, the second call builds an instance whose TripletPlotModel is never set. Once it is swapped in, IsoTripletPlotModel returns null and A's three views and three models are released. If B fails in the calculation instead, m_results, m_isoPlot and ViewsContainer have not been touched, so all the properties still describe A and A's models are still usable.

The order of the swap matters. I store the new results first and release the previous ones after that, so if an old object throws while being disposed, the new run is still held and Unload can reach it. The release comes before the region work, which means the old container is briefly still in the region with released views inside it. The existing advice to unload first already produces exactly that sequence, so I accept it. It also spares the region code a try block whose only purpose would be to release the old results.

A failure in the region step is a different case from a failure while building. By then the module already holds the new results, just as it does today when that step throws, and a later Unload releases them. The earlier results are gone at that point. The promise to keep them covers building the new ones, not showing them.

m_results starts as an empty instance and Unload puts an empty one back. That keeps null checks out of the three properties: they read a member that is null before the first Analyse and after Unload, which is what they return now. Unload still releases views before models and still leaves ViewsContainer alone. Dispose still releases only the models and keeps the references. It now goes through them in the order Unload uses, plot first rather than statistics first. The three releases are separate calls, so I do not expect that order to matter.

Unload casts each view with "as IDisposable" and calls Dispose on the outcome directly, which throws a NullReferenceException if a view is not disposable. Analyse now releases views too, and a second analysis that works today must not start failing for that reason. ReleaseView therefore skips a view that is not disposable, and Unload becomes equally tolerant.

One consequence is visible to callers. Code that takes IsoPlotModel or IsoStatsVM from one analysis and keeps using it after the next will find it disposed. That is the point of the change, and it already happens to anyone who unloads between runs. A caller that does unload first sees no difference, because the next Analyse finds an empty instance and releases nothing.

The container registrations still have to be checked. Both plot tabs resolve "ISO230_2_PlotView" and get different data contexts, so that name must yield a new view each time. "ISO230_2_Statistics" and "ISO230_2_View" are probably registered the same way. If the statistics view were shared, releasing the previous results would dispose the view just bound to the new ones. If the view container were shared, tabs would already pile up in it today.

Tests should pin down four things. A bidirectional analysis followed by a unidirectional one leaves IsoTripletPlotModel null and the first run's views disposed. An analysis made to throw while resolving the statistics view passes that exception on, releases the new plot view, and leaves ViewsContainer and the three model properties returning the same instances as before. Tabs arrive as graph, triplet, statistics for a bidirectional test and as graph, statistics otherwise. Finally, calling Unload twice, or before any Analyse, does nothing harmful and leaves the model properties null.

@@ -4,7 +4,8 @@
  * model and a statistics model, and binds each to a view resolved from the Unity container. It
  * then places the view container into the "TestExplorerDataRegion" region. Print repeats the
  * analysis on its own and writes each selected report into a numbered subfolder. Analyse and Print
- * both replace m_isoPlot, and Unload or Dispose release what Analyse created.
+ * both replace m_isoPlot. Each Analyse releases the results of the one before it, and Unload or
+ * Dispose release the latest.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -54,14 +55,7 @@
         /// Results of the latest analysis; each call to Analyse or Print overwrites it.
         /// </summary>
         private AnalysisService m_isoPlot;
-        /// <summary>
-        /// Set by Analyse and null before it and after Unload; the triplet model stays null for
-        /// tests that are not bidirectional.
-        /// </summary>
-        private PlotViewModel m_isoPlotModel;
-        private PlotViewModel m_isoTripletPlotModel;
         private bool m_isSelected;
-        private IView m_plotView;
         /// <summary>
         /// Only stored and returned through PositionRank; nothing in this class orders by it.
         /// </summary>
@@ -70,9 +64,11 @@
         /// Checked by callers through Specifications, which returns this same list instance.
         /// </summary>
         List<IAnalysisSpecification> m_specs;
-        private IView m_statsView;
-        private StatisticsModel m_statsVM;
-        private IView m_tripletPlotView;
+        /// <summary>
+        /// Views and models of the latest Analyse, replaced as a whole; an empty instance before
+        /// the first Analyse and after Unload, so it is never null.
+        /// </summary>
+        private AnalysisResults m_results = new AnalysisResults();
 
         /// <summary>
         /// Keys are the string-resource keys that Analyse uses as view titles and that Print looks
@@ -167,7 +163,7 @@
         {
             get
             {
-                return m_isoPlotModel;
+                return m_results.PlotModel;
             }
         }
 
@@ -175,7 +171,7 @@
         {
             get
             {
-                return m_statsVM;
+                return m_results.StatsModel;
             }
         }
 
@@ -183,7 +179,7 @@
         {
             get
             {
-                return m_isoTripletPlotModel;
+                return m_results.TripletPlotModel;
             }
         }
 
@@ -343,10 +339,10 @@
         #region Public methods
 
         /// <summary>
-        /// A null test throws before anything is resolved. The order of AddView calls sets the view
-        /// order: graph, then triplet (bidirectional tests only), then statistics. Models from an
-        /// earlier call are overwritten here without being disposed, so call Unload first to
-        /// release them.
+        /// A null test throws before anything is resolved. Each call replaces the results of the
+        /// one before it: the new views and models are built first, and only then are the earlier
+        /// ones released. If building fails, the exception reaches the caller and the earlier
+        /// results stay as they were.
         /// </summary>
         public void Analyse(AnalysisTestDocument test, IMachineInfo machine, string channelName, IUnitChangeService unitChangeService, string analysisKey)
         {
@@ -355,37 +351,17 @@
                 throw new ArgumentNullException("test");
             }
 
-            // The views are added to whatever container the "ISO230_2_View" registration returns.
-            ViewsContainer = m_container.Resolve<IViewContainer>("ISO230_2_View");
-
-            m_isoPlot = new AnalysisService(m_stringService);
-            m_isoPlot.Analyse(test, channelName);
-
-            m_isoPlotModel = PlotViewModel.CreateDefault(test.TestDoc, channelName, m_isoPlot, m_eventAggregator, m_stringService);
-            // Both plot views come from the same "ISO230_2_PlotView" registration; only their
-            // DataContext differs.
-            m_plotView = m_container.Resolve<IView>("ISO230_2_PlotView");
-            m_plotView.DataContext = m_isoPlotModel;
-
-            // Tab titles come from the string service using the same keys as PrintableKeys.
-            ViewsContainer.AddView(m_plotView, m_stringService.GetString("GraphPlotTitle"));
-
-            // A triplet plot is shown only when the test's targets are approached in both
-            // directions.
-            if (test.TestDoc.Method.TargetInfo.IsBidirectional)
-            {
-                m_isoTripletPlotModel = PlotViewModel.CreateWithTripletPlot(test.TestDoc, channelName, m_isoPlot, m_eventAggregator, m_stringService);
-                m_tripletPlotView = m_container.Resolve<IView>("ISO230_2_PlotView");
-                m_tripletPlotView.DataContext = m_isoTripletPlotModel;
-
-                ViewsContainer.AddView(m_tripletPlotView, m_stringService.GetString("TripletPlotTitle"));
-            }
-
-            m_statsVM = new StatisticsModel(test.TestDoc, channelName, m_isoPlot, m_eventAggregator, m_stringService);
-            m_statsView = m_container.Resolve<IView>("ISO230_2_Statistics");
-            m_statsView.DataContext = m_statsVM;
-
-            ViewsContainer.AddView(m_statsView, m_stringService.GetString("StatisticsTableTitle"));
+            // Nothing held by the module changes until the new results are complete.
+            var results = BuildResults(test, channelName);
+            var previous = m_results;
+
+            m_results = results;
+            m_isoPlot = results.IsoPlot;
+            ViewsContainer = results.ViewsContainer;
+
+            // The new results are stored first, so Unload can reach them even if releasing the
+            // earlier ones fails. The earlier container leaves the region just below.
+            previous.Release();
 
             if (m_container != null)
             {
@@ -428,47 +404,14 @@
         }
 
         /// <summary>
-        /// Views are released before their models, and every field is set to null afterwards. A
+        /// Views are released before their models, and an empty set of results takes their place. A
         /// second Unload or a later Dispose then finds nothing left to release. The next Analyse
         /// rebuilds everything.
         /// </summary>
         public void Unload()
         {
-            if (m_plotView != null)
-            {
-                (m_plotView as IDisposable).Dispose();
-                m_plotView = null;
-            }
-
-            if (m_tripletPlotView != null)
-            {
-                (m_tripletPlotView as IDisposable).Dispose();
-                m_tripletPlotView = null;
-            }
-
-            if (m_statsView != null)
-            {
-                (m_statsView as IDisposable).Dispose();
-                m_statsView = null;
-            }
-
-            if (m_isoPlotModel != null)
-            {
-                m_isoPlotModel.Dispose();
-                m_isoPlotModel = null;
-            }
-
-            if (m_isoTripletPlotModel != null)
-            {
-                m_isoTripletPlotModel.Dispose();
-                m_isoTripletPlotModel = null;
-            }
-
-            if (m_statsVM != null)
-            {
-                m_statsVM.Dispose();
-                m_statsVM = null;
-            }
+            m_results.Release();
+            m_results = new AnalysisResults();
         }
 
         #endregion
@@ -484,17 +427,122 @@
         {
             if (disposing)
             {
-                if (m_statsVM != null)
-                {
-                    m_statsVM.Dispose();
-                }
-                if (m_isoTripletPlotModel != null)
-                {
-                    m_isoTripletPlotModel.Dispose();
-                }
-                if (m_isoPlotModel != null)
-                {
-                    m_isoPlotModel.Dispose();
+                m_results.ReleaseModels();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the analysis and creates its views and models without touching any field of the
+        /// module. The order of AddView calls sets the view order: graph, then triplet
+        /// (bidirectional tests only), then statistics. On failure, whatever was already created
+        /// is released before the exception goes on to the caller.
+        /// </summary>
+        private AnalysisResults BuildResults(AnalysisTestDocument test, string channelName)
+        {
+            var results = new AnalysisResults();
+
+            try
+            {
+                // The views are added to whatever container the "ISO230_2_View" registration
+                // returns.
+                results.ViewsContainer = m_container.Resolve<IViewContainer>("ISO230_2_View");
+
+                results.IsoPlot = new AnalysisService(m_stringService);
+                results.IsoPlot.Analyse(test, channelName);
+
+                results.PlotModel = PlotViewModel.CreateDefault(test.TestDoc, channelName, results.IsoPlot, m_eventAggregator, m_stringService);
+                // Both plot views come from the same "ISO230_2_PlotView" registration; only their
+                // DataContext differs.
+                results.PlotView = m_container.Resolve<IView>("ISO230_2_PlotView");
+                results.PlotView.DataContext = results.PlotModel;
+
+                // Tab titles come from the string service using the same keys as PrintableKeys.
+                results.ViewsContainer.AddView(results.PlotView, m_stringService.GetString("GraphPlotTitle"));
+
+                // A triplet plot is shown only when the test's targets are approached in both
+                // directions.
+                if (test.TestDoc.Method.TargetInfo.IsBidirectional)
+                {
+                    results.TripletPlotModel = PlotViewModel.CreateWithTripletPlot(test.TestDoc, channelName, results.IsoPlot, m_eventAggregator, m_stringService);
+                    results.TripletPlotView = m_container.Resolve<IView>("ISO230_2_PlotView");
+                    results.TripletPlotView.DataContext = results.TripletPlotModel;
+
+                    results.ViewsContainer.AddView(results.TripletPlotView, m_stringService.GetString("TripletPlotTitle"));
+                }
+
+                results.StatsModel = new StatisticsModel(test.TestDoc, channelName, results.IsoPlot, m_eventAggregator, m_stringService);
+                results.StatsView = m_container.Resolve<IView>("ISO230_2_Statistics");
+                results.StatsView.DataContext = results.StatsModel;
+
+                results.ViewsContainer.AddView(results.StatsView, m_stringService.GetString("StatisticsTableTitle"));
+            }
+            catch
+            {
+                results.Release();
+                throw;
+            }
+
+            return results;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Everything a single Analyse creates. Members stay null until they are built; the
+        /// triplet members stay null for tests that are not bidirectional.
+        /// </summary>
+        private sealed class AnalysisResults
+        {
+            public IViewContainer ViewsContainer { get; set; }
+            public AnalysisService IsoPlot { get; set; }
+            public PlotViewModel PlotModel { get; set; }
+            public PlotViewModel TripletPlotModel { get; set; }
+            public StatisticsModel StatsModel { get; set; }
+            public IView PlotView { get; set; }
+            public IView TripletPlotView { get; set; }
+            public IView StatsView { get; set; }
+
+            /// <summary>
+            /// Releases the views and then the models they are bound to.
+            /// </summary>
+            public void Release()
+            {
+                ReleaseView(PlotView);
+                ReleaseView(TripletPlotView);
+                ReleaseView(StatsView);
+                ReleaseModels();
+            }
+
+            public void ReleaseModels()
+            {
+                if (PlotModel != null)
+                {
+                    PlotModel.Dispose();
+                }
+                if (TripletPlotModel != null)
+                {
+                    TripletPlotModel.Dispose();
+                }
+                if (StatsModel != null)
+                {
+                    StatsModel.Dispose();
+                }
+            }
+
+            private static void ReleaseView(IView view)
+            {
+                // A view that was never built, or that is not disposable, needs no release.
+                var disposable = view as IDisposable;
+
+                if (disposable != null)
+                {
+                    disposable.Dispose();
                 }
             }
         }
